Reading a certificate file picks its format from whether a password was typed, not from what the file holds. A PKCS#12 bundle exported without a password therefore cannot be read at all. A plain certificate opened with a password is rejected as well. The result also does not say whether the file carried a private key, or whether the certificate's validity period has started yet. Callers cannot tell a certificate they can sign with from one they can only inspect. The file's content should decide how it is read, and the result should say whether it is usable for signing now.

Today ReadCertificate checks that the file exists, reads all its bytes and then branches only on the password argument. With a null or empty password it calls X509CertificateLoader.LoadCertificate. With any other password it calls X509CertificateLoader.LoadPkcs12 with exportable keys. It then copies Subject, Issuer, Thumbprint, NotBefore and NotAfter into a SigningCertificateInfo. Any exception becomes null.

The password is a poor stand-in for the file format. PKCS#12 bundles are often exported with no password. For such a file the caller passes no password, the code takes the LoadCertificate branch, and that loader does not accept PKCS#12 data, so it throws. The catch turns this into null. A perfectly good signing bundle looks exactly like a missing or corrupt file. The reverse case fails the same way. A plain DER certificate with a password goes to LoadPkcs12, which cannot parse it, and the call again returns null.

Two examples. A bundle exported with no password, read as ReadCertificate(path), gives null today. After the change it gives a filled-in info with HasPrivateKey true. A .cer file read as ReadCertificate(path, "secret") gives null today. Afterwards it gives an info with the certificate's subject and dates, HasPrivateKey false and CanSign false. The password is simply ignored for a plain certificate, because it has nothing to decrypt.

The fix is to let the bytes decide. X509Certificate2.GetCertContentType reports whether data is PKCS#12. If it is, I call LoadPkcs12 with whatever password was given, null included, and keep the Exportable flag. Everything else goes to LoadCertificate, which handles DER and PEM certificates and throws on anything else. I do not try to branch on other content types. If GetCertContentType does not recognise PEM text, falling through to LoadCertificate is still right. Unknown or garbage data still throws inside the try and still yields null. The detection call is inside the try too, so an exception from it behaves the same.

I considered keeping the password branch and retrying the other loader when the first one throws. But that hides the real reason for a failure. It also means a wrong password on a bundle would be retried as a plain certificate, which is pointless. Detecting the content once is clearer and costs one extra call over bytes already in memory.

The second half of the gap is in the result type. Signing needs the private key, and only a PKCS#12 bundle carries one. So I add HasPrivateKey to SigningCertificateInfo, filled from certificate.HasPrivateKey. IsExpired already compares NotAfter in UTC. The matching check for a period that has not begun is missing, so I add IsNotYetValid, which compares DateTime.UtcNow with NotBefore.ToUniversalTime() in the same style. CanSign then combines the three: HasPrivateKey, not IsExpired, not IsNotYetValid. These are computed properties like IsExpired, so nothing has to keep them in sync.

Callers keep working as they are. The main window tests `info is null || info.IsExpired`, and both members remain with the same meaning. The existing tests still hold. A password-protected bundle with "secret" loads through LoadPkcs12 as before. "wrong" still makes LoadPkcs12 throw and return null. A missing path still hits the File.Exists check. An expired bundle still reports IsExpired. The caller-visible changes are the ones the task asks for. Password-less bundles now load, plain certificates load even when a password is passed, and three new members appear. The main window probably wants to use CanSign instead of only IsExpired later, so that a bare certificate is not treated as ready. That belongs to the caller and is not part of this work.

Several comments become false and need mending. The file header says ReadCertificate copies subject, issuer, thumbprint and validity dates, and it has to mention content detection and private key presence. The comment above the loader says the password decides the format. The summary on ReadCertificate should state which inputs are accepted and that a password is ignored for a plain certificate, while keeping the warning that callers must check for null.

Tests should pin the new behaviour. A PKCS#12 bundle made with no password and read with no password returns a non-null info with HasPrivateKey true and CanSign true. The same bundle's public certificate, exported as DER and read with and without a password, returns HasPrivateKey false and CanSign false. A bundle whose NotBefore lies a day in the future reports IsNotYetValid true and CanSign false. The existing wrong-password, missing-file and expired cases stay as they are, showing that failures still return null.

@@ -1,7 +1,9 @@
 /*
  * Holds plain data about a signing backend, a signing certificate and the signing environment, and
- * reads certificate details from a file. ReadCertificate is the only behaviour. It loads the file
- * and copies the subject, issuer, thumbprint and validity dates into a SigningCertificateInfo.
+ * reads certificate details from a file. ReadCertificate is the only behaviour. It decides from the
+ * file content whether it holds a PKCS#12 bundle or a single certificate, loads it, and copies the
+ * subject, issuer, thumbprint, validity dates and private key presence into a
+ * SigningCertificateInfo, which can then tell whether the certificate is usable for signing now.
  * When anything fails it returns null instead of throwing.
  */
 using System;
@@ -29,16 +31,31 @@
     public DateTime NotBefore { get; set; }
     public DateTime NotAfter { get; set; }
     /// <summary>
+    /// True when the file carried the private key, which only a PKCS#12 bundle can. A plain
+    /// certificate can be inspected but not used to sign.
+    /// </summary>
+    public bool HasPrivateKey { get; set; }
+    /// <summary>
     /// Compares in UTC so the result does not depend on the time zone of NotAfter.
     /// </summary>
     public bool IsExpired => DateTime.UtcNow > NotAfter.ToUniversalTime();
+    /// <summary>
+    /// Compares in UTC, like IsExpired, against the start of the validity period.
+    /// </summary>
+    public bool IsNotYetValid => DateTime.UtcNow < NotBefore.ToUniversalTime();
+    /// <summary>
+    /// True only when the private key is present and the current time lies inside the validity
+    /// period.
+    /// </summary>
+    public bool CanSign => HasPrivateKey && !IsExpired && !IsNotYetValid;
 }
 
 public class SigningCertificateManager
 {
     /// <summary>
-    /// Returns null when the file is missing or cannot be loaded, a wrong password included, so
-    /// callers must check for null.
+    /// Reads a PKCS#12 bundle, with or without a password, or a single DER or PEM certificate,
+    /// for which any password is ignored. Returns null when the file is missing or cannot be
+    /// loaded, a wrong password included, so callers must check for null.
     /// </summary>
     public SigningCertificateInfo ReadCertificate(string certificatePath, string password = null)
     {
@@ -50,14 +67,16 @@
         try
         {
             byte[] bytes = File.ReadAllBytes(certificatePath);
-            // With no password the bytes load as a single certificate. With a password they load
-            // as a PKCS#12 bundle with exportable keys.
-            X509Certificate2 certificate = string.IsNullOrEmpty(password)
-                ? X509CertificateLoader.LoadCertificate(bytes)
-                : X509CertificateLoader.LoadPkcs12(
+            // The file content, not the presence of a password, decides how it is loaded. A
+            // PKCS#12 bundle loads with exportable keys, even when it has no password. Any other
+            // content loads as a single DER or PEM certificate and the password is ignored.
+            bool isPkcs12 = X509Certificate2.GetCertContentType(bytes) == X509ContentType.Pkcs12;
+            X509Certificate2 certificate = isPkcs12
+                ? X509CertificateLoader.LoadPkcs12(
                     bytes,
                     password,
-                    X509KeyStorageFlags.Exportable);
+                    X509KeyStorageFlags.Exportable)
+                : X509CertificateLoader.LoadCertificate(bytes);
 
             return new SigningCertificateInfo
             {
@@ -65,7 +84,8 @@
                 Issuer = certificate.Issuer,
                 Thumbprint = certificate.Thumbprint ?? "",
                 NotBefore = certificate.NotBefore,
-                NotAfter = certificate.NotAfter
+                NotAfter = certificate.NotAfter,
+                HasPrivateKey = certificate.HasPrivateKey
             };
         }
         catch
